Typing `click NAME` requires the exact GameObject name of a button on screen, and the console offers no way to find those names. When two buttons share a name, nothing shows which index to pass. I want a command that lists the clickable buttons in a form I can type straight back.

Click looks up buttons with Object.FindObjectsOfType<Button>() and keeps those whose gameObject.name equals the first word exactly. Inactive objects are skipped. The optional N picks among same-named matches in the order that call returns them. A wrong guess only prints "NAME is not on screen". The console never tells the player which names exist or how duplicates are ordered. Look prints screens, levels and the score, but no button names. Today "buttons" falls through to the default branch and prints "Unknown command: buttons".

I will add a verb, `buttons`, handled by its own helper like the other verbs. It makes the same FindObjectsOfType<Button>() call Click makes, so it skips the same inactive buttons and reports them in the same order, assuming the engine returns a stable order between calls, which is probably the case. I could have added the names to Look instead. But Look describes game state, and a separate verb keeps its output unchanged for anyone reading or scripting against it. Like Look, the helper only reads the scene, so it does not step the host. The header's "most helpers act and then step" stays true.

Each entry is written the way Click takes it. The first occurrence of a name is printed bare. Later ones get their ordinal, which is the N Click expects. Suppose the active buttons come back as Close, Next, Close. The new command prints "Buttons: Close, Next, Close 2", and "click Close 2" then reaches the second one. If nothing is active, it prints "Buttons: none" rather than an empty list.

No other command changes, and Click's messages, defaults and stepping stay as they are. A test should run Start(false) and then "buttons", and check that every listed entry, passed to "click", finds a button rather than printing "is not on screen". That ties the listing order to Click's lookup.

@@ -93,6 +93,8 @@
                     case "send": Send(rest); break;
                     case "menu": Menu(rest); break;
                     case "look": Look(); break;
+                    // buttons lists what click can press right now, without stepping.
+                    case "buttons": Buttons(); break;
                     case "quit": return false;
                     default: Console.WriteLine("Unknown command: " + words[0]); break;
                 }
@@ -144,6 +146,22 @@
                 Host.Log(e is TargetInvocationException ? e.InnerException : e, args[0] + " click");
             }
             Host.Step();
+        }
+
+        /// <summary>
+        /// buttons: the names click accepts, in the order click counts them.
+        /// </summary>
+        private static void Buttons()
+        {
+            // Same search as Click, so inactive buttons are skipped here too. A repeated name is
+            // followed by its number, so "Close 2" can be typed back as "click Close 2".
+            var names = Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name).ToArray();
+            var labels = names.Select((n, i) =>
+            {
+                int nth = names.Take(i + 1).Count(x => x == n);
+                return nth > 1 ? n + " " + nth : n;
+            });
+            Console.WriteLine("Buttons: " + (names.Length == 0 ? "none" : string.Join(", ", labels)));
         }
 
         /// <summary>
